The string conversions for telegram bytes (Value, ignoremask, minValue and maxValue) assume every hex text starts with a two-character prefix and cut off the first two characters without checking. A value written as "1F" comes out as an empty string. A single digit such as "F" throws. ToByteArray already reads "1F" and "0x1F" alike, so the byte and string views of the same data can disagree.

The string forms should drop the prefix only when it is actually there. Values shorter than two digits should be padded to two characters. Prefixed input such as "0x1F" must still give "1F".

Today each of the four string methods walks the entry array and, for a non-null field, calls Remove(0, 2) on the text. The comment in ToStringArray says this plainly: it drops the first two characters so "0x1F" becomes "1F". The same call appears in ToStringArrayIgnoreMask, ToStringArrayMinValue and ToStringArrayMaxValue. Nothing checks what those two characters are. The whole design assumes the test case data always writes a "0x" prefix in front of every byte.

ToByteArray does not share that assumption. It hands the Value to Convert.ToByte with base 16, and its own summary says "1F" and "0x1F" both give 31. So the file already treats the prefix as optional on one path and as mandatory on the others. If the data holds Value "1F", the byte array gets 31 at that index. ToStringArray puts an empty string there, and the string view shows nothing for a byte that really has a value.

The failure cases are worse than a blank cell. Remove(0, 2) on a string shorter than two characters throws ArgumentOutOfRangeException, so a Value of "F" or an ignoremask of "0" stops the whole conversion. A text like "0xF" is also handled badly. It survives the cut but yields "F", a single character, although the file header describes these arrays as two-character strings. Views that lay the arrays out column by column probably rely on that width.

I want one rule used by all four string methods. If the text starts with "0x" or "0X", drop those two characters. Otherwise keep the text as it is. Then pad with a leading '0' until it is at least two characters long. That gives the same output as today for every prefixed value of two or more digits, and sensible output for the forms that are broken now.

A few examples. With Value "0x1F", the present code gives "1F" and the new code gives "1F", so nothing changes for well-formed data. With Value "1F", the present code gives "" and the new code gives "1F", matching what ToByteArray already reads. With "0xF", the present code gives "F" and the new code gives "0F". With "F", the present code throws and the new code gives "0F". A bare "0x" or an empty text gives "" or throws today and will give "00".

The rule belongs in one private static helper, NormalizeHex, placed at the end of the class. The four methods are already near copies of each other, and the prefix handling is exactly the part that has to stay identical across them. Keeping it in one place means a later tweak cannot make ignoremask and maxValue drift apart. The helper is private, so the public surface does not change.

I considered a larger rewrite that folds the four loops into one generic mapper taking a field selector and a fallback. The code suggests it, since the methods differ only in which field they read and whether a missing field becomes "xx" or "00". But that rewrite carries risk the task does not call for. The Count() calls, the null return for an empty array, and the exception raised when the array itself is null all sit in that loop, and reshaping it would invite small behaviour differences. Only the prefix handling is wrong, so only that part changes. The loops, the null checks and the fallbacks stay where they are.

I also considered reusing Convert.ToByte in the string methods, converting to a byte and formatting back with "X2". That would give uniform output, but it would change results callers rely on. Lowercase digits like "0x1f" currently come out as "1f" and would turn into "1F". A longer run like "0x0001" currently gives "0001" and would either be truncated or throw. Non-hex text like "0xZZ" currently passes through as "ZZ" and would start throwing FormatException. The string arrays are display data and should not reject things the current code shows. So the helper only strips and pads. It keeps case, keeps longer runs whole because PadLeft never shortens, and does not validate digits.

The prefix test uses StartsWith with StringComparison.OrdinalIgnoreCase. Remove(0, 2) already dropped "0X" just as it dropped "0x", so uppercase prefixes must keep working. Ordinal comparison avoids any culture-specific matching, and System is already imported for Convert, so no new using is needed.

The fallbacks stay exactly as they are. A null Value still shows as "xx" so its position stays visible. A null ignoremask, minValue or maxValue still becomes "00". The doc comment on ToStringArrayMaxValue already points out that a missing upper bound is "00" rather than "FF", and that stays true. The helper is only reached on the non-null branch, so it never sees null and needs no null handling of its own.

Some comments become false and need updating. The comment in ToStringArray describes Remove(0, 2), and the one in ToStringArrayIgnoreMask says a present mask loses its first two characters. Both will describe the new rule instead. The file header calls the results "two-character strings", which was never exactly true and is still not strictly true for longer runs. It will now say that a leading "0x" or "0X" is dropped only when present and that single digits are padded, so the string forms accept both spellings the byte form accepts. The ToByteArray summary gains a sentence tying it to the string methods, so anyone reading it knows the two views now agree on the prefix.

The blank line inside the else branches of ToStringArrayIgnoreMask, ToStringArrayMinValue and ToStringArrayMaxValue goes away along with the Remove call it sits above. That leaves the three branches shaped the same as the null branch above them.

A test should pin down that "0x1F", "0X1F" and "1F" each give "1F" in all four string methods, and that "0xF" and "F" give "0F". It should check that "0x1f" keeps its lowercase and that "0x0001" gives "0001". It should also confirm the fallbacks: null Value gives "xx", and null mask or bound gives "00". An empty input array must still return null from every method. For one entry with Value "1F", ToByteArray and ToStringArray should agree, giving 31 and "1F".

Callers that pass prefixed data see no difference. The only visible changes are for input that was previously mangled or threw. Unprefixed values now show their digits, short values come out padded, and one- or zero-character texts no longer raise ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn an array of telegram byte entries from the test case data into parallel
- * arrays, one element per entry at the same index: raw bytes from the hex Value, or two-character
- * strings from Value, ignoremask, minValue or maxValue. Every method returns null, not an empty
- * array, when the input has no entries, so callers must check for null.
+ * arrays, one element per entry at the same index: raw bytes from the hex Value, or hex digit
+ * strings from Value, ignoremask, minValue or maxValue. The string forms drop a leading "0x" or
+ * "0X" only when it is there and pad a single digit to two characters, so they accept both
+ * spellings the byte form accepts. Every method returns null, not an empty array, when the input
+ * has no entries, so callers must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Parses each Value as base 16 with Convert.ToByte, so "1F" and "0x1F" both give 31; text
-        /// that is not hex or lies outside 00 to FF throws.
+        /// that is not hex or lies outside 00 to FF throws. The string methods below read the
+        /// prefix the same way, so both views agree on "1F" and "0x1F".
         /// </summary>
         public static byte[] ToByteArray(ProfileCertificationEEPTestCaseTestStepDataSetTelegramByte[] array)
         {
@@ -41,10 +44,11 @@
                 string[] s = new string[array.Count()];
                 for (int i = 0; i < array.Count(); i++)
                 {
-                    // Remove(0, 2) drops the first two characters, so "0x1F" becomes "1F"; a
-                    // missing Value shows as "xx" so its position stays visible.
+                    // The hex prefix is dropped only when present and short values are padded,
+                    // so "0x1F" and "1F" both become "1F" and "0xF" becomes "0F"; a missing
+                    // Value shows as "xx" so its position stays visible.
                     if(array[i].Value != null)
-                        s[i] = array[i].Value.Remove(0, 2);
+                        s[i] = NormalizeHex(array[i].Value);
                     else
                         s[i] = "xx";
                 }
@@ -63,16 +67,15 @@
                 string[] s = new string[array.Count()];
                 for (int i = 0; i < array.Count(); i++)
                 {
-                    // A missing mask becomes "00"; a present mask loses its first two characters,
-                    // as in ToStringArray.
+                    // A missing mask becomes "00"; a present mask is normalized as in
+                    // ToStringArray, with the prefix dropped only when present.
                     if (array[i].ignoremask == null)
                     {
                         s[i] = "00";
                     }
                     else
                     {
-
-                        s[i] = array[i].ignoremask.Remove(0, 2);
+                        s[i] = NormalizeHex(array[i].ignoremask);
                     }
                 }
                 return s;
@@ -100,8 +103,7 @@
                     }
                     else
                     {
-
-                        s[i] = array[i].minValue.Remove(0, 2);
+                        s[i] = NormalizeHex(array[i].minValue);
                     }
                 }
                 return s;
@@ -127,8 +129,7 @@
                     }
                     else
                     {
-
-                        s[i] = array[i].maxValue.Remove(0, 2);
+                        s[i] = NormalizeHex(array[i].maxValue);
                     }
                 }
                 return s;
@@ -138,5 +139,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns one hex text from the test case data into the digits shown in the string arrays.
+        /// A leading "0x" or "0X" is dropped when present and text without it is kept as it is,
+        /// so "0x1F" and "1F" both give "1F". Fewer than two digits are padded with a leading
+        /// zero, so "0xF" and "F" give "0F" and a bare "0x" or an empty text gives "00". Longer
+        /// digit runs are kept whole and the case of the digits is not changed.
+        /// </summary>
+        private static string NormalizeHex(string text)
+        {
+            string digits = text;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return digits.PadLeft(2, '0');
+        }
     }
 }
